The jar's candy count can go negative. When time stops, the jar's count is added to the score and every count is zeroed, but the candies stay in the jar. If they roll out afterwards, each one is subtracted again. That leaves candyNum and the per-kind counts below zero, and a later stop can take points away from the score. Orders can also be judged against negative kind counts.

Only a candy that was counted in since the last reset should be subtracted when it leaves. Counts must never drop below zero because of candies scored earlier.

Today the jar keeps two tallies, candyNum and the six-entry candyKinds array. OnTriggerEnter increments both for every collider whose tag is one of the six candy tags. OnTriggerExit mirrors this and decrements both for the same tags. Neither handler remembers which colliders it has seen. The tallies are bare counters that assume every exit is paired with an earlier enter.

That assumption breaks at ResetNum. When timeScr.timeStopFlag is set and candyNum is nonzero, FixedUpdate adds candyNum to scoreNum, sets changeFlag, and calls ResetNum. ResetNum zeroes candyNum and all six candyKinds entries. The physical candies are still inside the trigger volume, though. Nothing removes them, so their exits are still pending. When they later leave the trigger, OnTriggerExit decrements counters that no longer include them.

Here is a concrete run. Two candies tagged Bullet enter, so candyNum is 2 and candyKinds[0] is 2. Time stops: scoreNum goes from 0 to 2 and the counts reset to 0. Then both candies roll out, and candyNum becomes -2 and candyKinds[0] becomes -2. The transfer condition is candyNum != 0, not greater than zero. So if timeStopFlag is still set on a later tick, scoreNum += -2 brings the score back to 0 and the counts reset again. Even without that, a new candy entering afterwards brings candyNum only to -1. orderList compares candyKinds entries against a required amount, so it sees fewer candies than are really in the jar. sendBottle compares candyNum against veryGoodNum, so it sees the same wrong value.

With the fix, the same run keeps scoreNum at 2. The two exits after the reset touch nothing, and candyNum and candyKinds[0] stay 0. A new candy entering afterwards gives candyNum 1 and candyKinds[0] 1, which matches what is in the jar since the last transfer.

The fix needs the jar to remember which colliders it has counted. I will keep a Dictionary from Collider to the candyKinds index each one was counted under. OnTriggerEnter adds the collider and increments. OnTriggerExit decrements only if it finds the collider in the dictionary, and removes it. ResetNum clears the dictionary together with the counters. A candy that was in the jar at reset time is then simply unknown. Its exit is ignored, which is what "zeroed and scored" should mean.

A plain HashSet of colliders would answer "was this counted?". Storing the index as well means the exit decrements the same kind slot that the enter incremented, without re-reading the tag. That keeps each candy's enter and exit as a matched pair by construction. For ordinary candies whose tag never changes, the result is the same as today's mirrored logic.

One alternative is clamping: skip the decrement when candyNum or the kind entry is already zero. That only hides the symptom. If one counted candy and one already-scored candy are in the jar and the scored one leaves first, clamping subtracts the wrong candy. The count then reads 0 while a candy that should count is still inside. Another option is to change the transfer test to candyNum > 0. That protects the score but still leaves negative values for orderList and sendBottle. Tracking membership fixes the cause, so neither of these is enough on its own.

While I am in both handlers, the six copy-pasted tag branches in each become one small lookup from tag to index, returning -1 for anything that is not a candy. Both handlers need exactly that mapping. Sharing it means the order documented on candyKinds (0 Bullet, 1 sabBullet, 2 Rita_bullet, 3 Chel_bullet, 4 sabBullet2, 5 Mona_bullet) is written down in one place. The indices stay exactly as they are, so orderList's use of candyKinds[candyNum] keeps its meaning. Non-candy colliders still change nothing, as before.

On enter, if the collider is already in the dictionary I return without counting again. Unity should not deliver two enters without an exit in between, but a duplicate enter, for instance one driven by hand, must not desynchronise the dictionary from the counters. This also keeps Add from throwing on a duplicate key. I use ContainsKey and then Add, and on exit TryGetValue and then Remove. That matches the plain style of the file, with no LINQ and no newer dictionary helpers.

There is an edge case I am not trying to solve here. A candy destroyed while inside the trigger gets no OnTriggerExit from Unity. It stays counted until the next ResetNum, exactly as it does today. It does stay in the dictionary until then, but the next reset clears it, so the dictionary cannot grow without bound across rounds. The behaviour visible through candyNum is unchanged for that case, and it is a separate question from the negative counts.

ResetNum keeps zeroing the six entries and clearing changeFlag. The only addition there is clearing the dictionary, placed before changeFlag is reset. The FixedUpdate comment about the nonzero check still holds: after ResetNum candyNum is 0, and later ticks add nothing unless a new candy enters. So that comment needs no change. The doc comment on OnTriggerExit currently says it mirrors OnTriggerEnter. I will reword it to say that only candies counted since the last reset are taken off.

The only new dependency is System.Collections.Generic for Dictionary, added as a using at the top. The public fields candyCheckFlag, candyNum, scoreNum and candyKinds keep their names, types and sizes. orderList, result and sendBottle read them as before. The existing tests that assert candyNum values of 2 and 1 and a scoreNum of 6 probably drive enters and exits with distinct colliders. That still yields the same numbers. Setting scoreNum to 149 or 150 directly is untouched.

A test should pin down the regression. Enter two candies, raise timeStopFlag and run a tick, so scoreNum grows by 2 and candyNum reads 0. Then exit both colliders and assert that candyNum and the matching candyKinds entry are 0, not -2. Run another tick with the flag still set and assert that scoreNum has not dropped. A second case should enter one collider twice and exit it once, and expect candyNum 0. A third should enter a collider with an unrelated tag and expect no change.

@@ -4,6 +4,7 @@
  * added to the running score and all counts are zeroed. orderList reads the per-kind array to
  * judge an order, and the bottle score shown here comes from sendBottle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TMPro;
@@ -41,6 +42,11 @@
 
   bool changeFlag;
 
+  /// <summary>
+  /// Candies counted since the last ResetNum, with the candyKinds index each was counted under.
+  /// </summary>
+  private readonly Dictionary<Collider, int> candiesInJar = new Dictionary<Collider, int>();
+
 	void FixedUpdate()
   {
     // "d3" pads to three digits, so 7 shows as "007"; a value over 999 simply gets longer.
@@ -67,83 +73,49 @@
 
   private void OnTriggerEnter(Collider other)
   {
-    if (other.gameObject.CompareTag("Bullet"))
-    {
-      candyNum = candyNum + 1;
-      candyKinds[0]++;
-    }
+    int kind = KindIndex(other);
+    if (kind < 0) return;
 
-    if (other.gameObject.CompareTag("sabBullet"))
-    {
-      candyNum = candyNum + 1;
-      candyKinds[1]++;
-    }
+    // A candy that is already counted is not counted a second time.
+    if (candiesInJar.ContainsKey(other)) return;
 
-    if (other.gameObject.CompareTag("Rita_bullet"))
-    {
-      candyNum = candyNum + 1;
-      candyKinds[2]++;
-    }
-
-    if (other.gameObject.CompareTag("Chel_bullet"))
-    {
-      candyNum = candyNum + 1;
-      candyKinds[3]++;
-    }
-
-    if (other.gameObject.CompareTag("sabBullet2"))
-    {
-      candyNum = candyNum + 1;
-      candyKinds[4]++;
-    }
-
-    if (other.gameObject.CompareTag("Mona_bullet"))
-    {
-      candyNum = candyNum + 1;
-      candyKinds[5]++;
-    }
+    candiesInJar.Add(other, kind);
+    candyNum = candyNum + 1;
+    candyKinds[kind]++;
   }
 
    /// <summary>
-   /// Mirrors OnTriggerEnter so a candy that rolls back out stops being counted.
+   /// Takes a candy that rolls back out off the counts, but only if it was counted since the last
+   /// ResetNum; candies already scored at a time stop leave without touching the counts.
    /// </summary>
    private void OnTriggerExit(Collider other)
   {
-    if (other.gameObject.CompareTag("Bullet"))
-    {
-      candyNum = candyNum - 1;
-      candyKinds[0]--;
-    }
+    int kind;
+    if (!candiesInJar.TryGetValue(other, out kind)) return;
 
-    if (other.gameObject.CompareTag("sabBullet"))
-    {
-      candyNum = candyNum - 1;
-      candyKinds[1]--;
-    }
+    candiesInJar.Remove(other);
+    candyNum = candyNum - 1;
+    candyKinds[kind]--;
+  }
 
-    if (other.gameObject.CompareTag("Rita_bullet"))
-    {
-      candyNum = candyNum - 1;
-      candyKinds[2]--;
-    }
+  /// <summary>
+  /// Returns the candyKinds index for the collider's tag, or -1 when it is not a candy.
+  /// </summary>
+  private int KindIndex(Collider other)
+  {
+    if (other.gameObject.CompareTag("Bullet")) return 0;
 
-    if (other.gameObject.CompareTag("Chel_bullet"))
-    {
-      candyNum = candyNum - 1;
-      candyKinds[3]--;
-    }
+    if (other.gameObject.CompareTag("sabBullet")) return 1;
 
-    if (other.gameObject.CompareTag("sabBullet2"))
-    {
-      candyNum = candyNum - 1;
-      candyKinds[4]--;
-    }
+    if (other.gameObject.CompareTag("Rita_bullet")) return 2;
 
-    if (other.gameObject.CompareTag("Mona_bullet"))
-    {
-      candyNum = candyNum - 1;
-      candyKinds[5]--;
-    }
+    if (other.gameObject.CompareTag("Chel_bullet")) return 3;
+
+    if (other.gameObject.CompareTag("sabBullet2")) return 4;
+
+    if (other.gameObject.CompareTag("Mona_bullet")) return 5;
+
+    return -1;
   }
 
   void ResetNum()
@@ -155,6 +127,8 @@
     candyKinds[i] = 0;
     }
 
+    candiesInJar.Clear();
+
     changeFlag = false;
   }
 }
